The string table spells out its rule for English in several places: the lookup, the "does this language have its own value" check, and the building of resource names each test for the same literal. One of those checks has two branches that do exactly the same thing. Finding and opening the language files is also mixed in with overlay and binding concerns. Please simplify this so that the English rule is stated once and reading a language's own value has a single path. Lookup results, resource names and the public surface must stay as they are.

I start from what the table does with a language code. The literal "en" appears in the two-argument `Get`, in `HasOwn` and in `Set`, and it carries two separate meanings. In `Get` it is the language everything falls back to. In `Set` it is the language whose resource file has no code in its name. `HasOwn` compares against it as well, although neither meaning applies there.

`HasOwn` is the clearest symptom. Its conditional reads `Set("en")?.GetString(key)` when the language is "en" and `Set(language)?.GetString(key)` otherwise. When the first branch is taken, `language` equals "en", so both expressions ask the same set for the same key. The branch decides nothing, yet a reader has to work that out, and may suspect a special rule for English that does not exist.

`Get` has a milder form of the same trouble. After the overlay declines, it wraps the language's own lookup in two nested `if` statements, then repeats the expression for English. The rule is really a chain: this language, then English, then the key. The guard on "en" only saves a repeated lookup, and it needs a two-line comment to say so.

The cause under both is that nothing expresses "the value this one language's file holds for this key". The private `Set` returns a `ResourceSet?`, so every caller must add its own `?.GetString(key)`. That expression occurs four times across `Get` and `HasOwn`. Once one operation answers that question with a string or null, `HasOwn` becomes a null check and `Get` becomes a chain of `??`.

The smallest step would be a private helper method on the table beside `Set`. It would remove the repetition, but the set cache and the assembly would stay as fields of the table itself, next to the overlay and the change notification. Only the reading of files needs those two. I prefer to gather them with the file naming and opening in a private nested class, `LanguageFiles`, and let the table hold one instance. The table then deals with layering, and the nested class deals with files.

I keep that class nested and private because it has one user and makes no promise to anyone else. Its `Find` takes a key and a language and returns that language's value or null, and it deliberately knows nothing of fallback. If fallback lived inside it, `HasOwn` would need a second way in to avoid counting English, and that is the kind of split I am trying to remove.

The literal becomes a constant, `English`, on the table. The nested class can read it because nested types see the private members of the type around them. Two uses remain, one for each real meaning: the fallback step in `Get`, and the choice of file name in `FileName`. I do not split it into two constants, since the language without a code in its file name and the fallback language are the same by design here.

Take a table with base `App.Strings`, where the English file holds "Save" under `save` and the "he" file lacks that key. Today `Get("save", "he")` with no overlay opens `App.Strings.he.resources`, gets null, and then returns "Save" from `App.Strings.resources`. With the chain, `Find("save", "he")` gives null and `Find("save", "en")` gives "Save", so the answer is the same. `HasOwn("save", "he")` is false before and after, and `HasOwn("save", "en")` is true before and after.

Now take a key that no file has, say `missing`, asked for in "en". Today the guard skips the first lookup, the English lookup gives null, and the key comes back. In the new form the chain asks the English set twice before it returns `missing`. The result is identical. The price is one extra dictionary read and one extra set read, and only when English is requested and the key is absent. When English has the key, the first step answers and the chain stops.

I accept that small cost because keeping the guard would put a conditional back into the middle of a chain that otherwise reads like the rule itself. A key missing from English is a gap in the catalog and should be rare. The file is not opened again either, since the set for a language is stored after its first use. A short comment at the chain records this, so nobody takes the repeat for an oversight.

The caching has to survive the move intact. The dictionary stores null for a language without an embedded resource, which is why a missing file is not probed on every call. The comparer stays ordinal, so "he" and "HE" remain distinct entries. The factory stays a static lambda with the owner passed as state, which now means the `LanguageFiles` instance instead of the table. I carry the comments that explain the null entries and the static factory along with the code they describe.

`ResourceBase` is public, so it has to keep answering with the same string. The nested class needs the base to build names, and storing it in both objects would leave two copies of one fact. I let the public property read it from the nested instance. The constructor assigns that instance before it sets `Id`, so the property is usable as soon as construction finishes. The constructor's signature stays as it is, and the registry files each table under its `Id`, which I leave alone.

Failure cases deserve a check as well. A null language reaches the dictionary's `GetOrAdd` today and throws there, because null is not equal to "en"; the new path reaches the same call with the same argument. A null assembly is still accepted by the constructor and only fails when a file is first opened. The overlay is still consulted before any file, and an empty or null answer from it still falls through to the chain.

A test should pin the layers apart using an assembly with an English file and one partial translation. It should cover a key present in both, a key only in English, and a key in neither, each through `Get` and `HasOwn`, with English itself among the requested languages. It should also ask for a language with no file at all and expect the English text with `HasOwn` false. One assertion that `ResourceBase` returns the constructor argument covers the property that now reads through.

@@ -63,11 +63,13 @@
 public sealed class GarvoraStringTable : INotifyPropertyChanged
 {
   /// <summary>
-  /// The cache also stores null for a language with no embedded resource, so a missing file is
-  /// probed once and not on every lookup.
-  /// </summary>
-  private readonly ConcurrentDictionary<string, ResourceSet?> _sets = new(StringComparer.Ordinal);
-  private readonly Assembly _assembly;
+  /// The language every lookup falls back to, and the one whose resource file carries no language
+  /// code in its name.
+  /// </summary>
+  private const string English = "en";
+
+  /// <summary>This table's own strings: every layer between the overlay and the key itself.</summary>
+  private readonly LanguageFiles _files;
 
   /// <param name="assembly">The assembly the resources are embedded in.</param>
   /// <param name="resourceBase">The resource base, e.g. <c>Garvora.UI.Strings.GarvoraStrings</c>; the
@@ -76,8 +78,7 @@
   /// <param name="id">The registry id — the namespace <c>"id.key"</c> references resolve through.</param>
   public GarvoraStringTable(Assembly assembly, string resourceBase, string id)
   {
-    _assembly    = assembly;
-    ResourceBase = resourceBase;
+    _files       = new LanguageFiles(assembly, resourceBase);
     // The handler below subscribes to a static event, so the event keeps every constructed table
     // reachable for the life of the process.
     Id           = id;
@@ -90,7 +91,7 @@
   public string Id { get; }
 
   /// <summary>The resource base this table's language files are found under.</summary>
-  public string ResourceBase { get; }
+  public string ResourceBase => _files.ResourceBase;
 
   /// <inheritdoc/>
   public event PropertyChangedEventHandler? PropertyChanged;
@@ -120,13 +121,11 @@
     var overlaid = Overlay?.Invoke(key, language);
     if (overlaid is { Length: > 0 })
       return overlaid;
-    // English is skipped here because the line after this block looks it up anyway; this avoids a
-    // second lookup.
-    if (language != "en")
-      if (Set(language)?.GetString(key) is { } own)
-        return own;
-    // Returning the key itself keeps an untranslated entry visible instead of blank.
-    return Set("en")?.GetString(key) ?? key;
+    // Returning the key itself keeps an untranslated entry visible instead of blank. When English is
+    // the requested language, only a key it lacks is looked up twice, and the answer is the same.
+    return _files.Find(key, language)
+      ?? _files.Find(key, English)
+      ?? key;
   }
 
   /// <summary>
@@ -134,10 +133,7 @@
   /// <paramref name="language"/> — never counting the English fallback through.
   /// </summary>
   public bool HasOwn(string key, string language)
-    => (language == "en"
-      ? Set("en")?.GetString(key)
-      : Set(language)?.GetString(key))
-      is not null;
+    => _files.Find(key, language) is not null;
 
   /// <summary>
   /// Resolves a key and substitutes named holes — <c>{name}</c> in the catalog, each filled from its tuple
@@ -155,16 +151,51 @@
     => StringTemplate.FillPositional(Get(key), args, GarvoraLanguage.Culture);
 
   /// <summary>
-  /// The factory is static and receives the table as state, so it captures nothing. With base
-  /// "Garvora.UI.Strings.GarvoraStrings", "he" maps to
-  /// "Garvora.UI.Strings.GarvoraStrings.he.resources".
-  /// </summary>
-  private ResourceSet? Set(string language) => _sets.GetOrAdd(language, static (l, self) =>
-  {
-    var resourceName = l == "en"
-      ? self.ResourceBase + ".resources"
-      : self.ResourceBase + "." + l + ".resources";
-    var stream = self._assembly.GetManifestResourceStream(resourceName);
-    return stream is null ? null : new ResourceSet(stream);
-  }, this);
+  /// The compiled <c>.resources</c> files behind one table: names them, opens them on first use and
+  /// reads single values from them.
+  /// </summary>
+  /// <remarks>
+  /// Each language is answered strictly from its own file. Falling back from one language to another
+  /// is the table's decision, not this class's.
+  /// </remarks>
+  private sealed class LanguageFiles
+  {
+    /// <summary>
+    /// The cache also stores null for a language with no embedded resource, so a missing file is
+    /// probed once and not on every lookup.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ResourceSet?> _sets = new(StringComparer.Ordinal);
+    private readonly Assembly _assembly;
+
+    public LanguageFiles(Assembly assembly, string resourceBase)
+    {
+      _assembly    = assembly;
+      ResourceBase = resourceBase;
+    }
+
+    /// <summary>The part every file name of the table starts with.</summary>
+    public string ResourceBase { get; }
+
+    /// <summary>
+    /// The value <paramref name="language"/>'s own file holds for <paramref name="key"/>, or <c>null</c>
+    /// when the file or the key is missing.
+    /// </summary>
+    public string? Find(string key, string language) => Open(language)?.GetString(key);
+
+    /// <summary>The factory is static and receives this instance as state, so it captures nothing.</summary>
+    private ResourceSet? Open(string language) => _sets.GetOrAdd(language, static (l, self) =>
+    {
+      var stream = self._assembly.GetManifestResourceStream(self.FileName(l));
+      return stream is null ? null : new ResourceSet(stream);
+    }, this);
+
+    /// <summary>
+    /// With base "App.Strings", English maps to "App.Strings.resources" and "he" maps to
+    /// "App.Strings.he.resources".
+    /// </summary>
+    private string FileName(string language)
+      => language == English
+        ? ResourceBase + ".resources"
+        : ResourceBase + "." + language + ".resources";
+  }
 }
